With sub command "14" and the Bluetooth item "QON", the generated GTRTO command carries a sub command parameter, but the control never offers the setting for it. The user sends whatever that picker last held, without seeing it or being able to change it there.

Make the sub command parameter setting available whenever "QON" is the chosen Bluetooth item under "14", and take it away again for other Bluetooth items. Sub command "4" must keep showing it as now. The command text produced for any given set of choices must not change.

The mismatch lies between what is shown and what is read. GetCommandText, in its "14" case, puts the Bluetooth item into Parameters and, when that item is "QON", also takes SubCommandParameter from the selected index of CB_GTRTO_SubCommandParameter. CommandTextChanged shows CG_SubCommandParameterSettings only in the "4" case. Its "14" case shows CG_BLESettings and resets the Bluetooth picker to index 0, and nothing more. The handler's case for CB_GTRTO_BluetoothCommand is empty, so picking "QON" refreshes the text but reveals no setting.

A concrete sequence shows why this matters. Suppose the user chooses "4", sets the parameter picker to index 1, then moves to "14" and picks "QON". The command is built with Parameters "QON" and SubCommandParameter "1", and that last value goes out as the field just before FFFF in the AT+GTRTO string. Nothing on the "14" view says so. The only way to get "0" is to go back to "4", change the picker and return. With the new behaviour the text for the same choices is still "QON" with "1", but the group appears as soon as "QON" is picked, so the 1 is visible and can be changed on the spot.

I want one rule that answers whether the current choices send this parameter, used both for showing the group and for reading it in the "14" case. The smaller route is to test for "QON" again inside the empty Bluetooth case. That leaves two copies of the condition that have to agree, and disagreement between showing and reading is exactly the present fault. So NeedsSubCommandParameter says yes for "4", yes for "14" when the Bluetooth item is "QON", and no otherwise, and ShowSubCommandParameterSettings applies that answer to the group's visibility.

Showing the group for every "14" item is simpler still, but it is wrong in the other direction: with "BUS", for example, the parameter stays empty in the command, so the user would be adjusting something that is ignored. Resetting the picker to 0 on entering "QON" is also tempting, since the "14" case already resets the Bluetooth item. I leave it alone because it would alter the command that the same sequence of choices yields today, and once the value is on screen a carried-over choice is no longer a trap.

The visibility has to be settled in two places. Changing the Bluetooth item is the obvious one. The other is entering "14": assigning index 0 to a combo box that already sits at 0 raises no change event, so relying on the Bluetooth case alone would miss it. If "QON" happened to be the first item, the group would stay hidden. Asking the question right after the reset covers both possibilities, and when the assignment does raise an event, the second evaluation simply gives the same answer.

One edge needs care. The Bluetooth case currently does no lookup at all, so it cannot fail when no sub command is selected. Indexing sSubCommand with -1 there would throw from an event handler, so the rule answers no for a negative index before looking anything up. An empty Bluetooth selection also simply counts as not "QON". In GetCommandText the line that reads the Bluetooth item into Parameters still comes first, so a missing item behaves there as it does now.

The summary on GetCommandText mentions SubCommandParameter only for "4", which is incomplete, so it should name the "QON" case too. I also need to check on the form that the parameter group sits sensibly beside the Bluetooth group, since the two have probably never been visible together, and that the picker's item wording suits "QON" as well as "4".

A test or manual check should pin visibility and text together. Under "14", "QON" shows the group, and indexes 0 and 1 give "0" and "1" as the parameter; switching to "BUS" hides it and leaves the parameter empty. Under "4" the group is shown and the index is sent as before. Leaving "14" and coming back should also be covered, both with the Bluetooth picker already at index 0 and with it on another item.

@@ -200,12 +200,15 @@
                 else if (sSubCommand[CB_GTRTO_SubCommand.SelectedIndex] == "4")
                 {
 
-                    CG_SubCommandParameterSettings.Visible = true;
+                    ShowSubCommandParameterSettings();
                 }
                 else if (sSubCommand[CB_GTRTO_SubCommand.SelectedIndex] == "14")
                 {
                     CG_BLESettings.Visible = true;
                     CB_GTRTO_BluetoothCommand.SelectedIndex = 0;
+                    // Needed here as well as in the Bluetooth branch below, because assigning an
+                    // index that is already 0 raises no change event.
+                    ShowSubCommandParameterSettings();
                 }
                 else if (sSubCommand[CB_GTRTO_SubCommand.SelectedIndex] == "1C")
                 {
@@ -230,7 +233,9 @@
             }
             else if (sender.Equals(CB_GTRTO_BluetoothCommand))
             {
-
+                // Only some Bluetooth items send a sub command parameter, so the group follows
+                // the picked item.
+                ShowSubCommandParameterSettings();
             }
             // After any routed change, slot 0 of both lists is refreshed, and listeners get the
             // control text, the event args and an empty string.
@@ -246,10 +251,37 @@
             this.OnCommandContextChanged(new object[] { this.Text, e, "" });
         }
         /// <summary>
+        /// True when the current choices send a sub command parameter: always for "4", and for "14"
+        /// only while the Bluetooth item is "QON".
+        /// </summary>
+        private bool NeedsSubCommandParameter()
+        {
+            // Without a selected sub command there is no code to look up.
+            if (CB_GTRTO_SubCommand.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            string SubCommand = sSubCommand[CB_GTRTO_SubCommand.SelectedIndex];
+            if (SubCommand == "14")
+            {
+                return Convert.ToString(CB_GTRTO_BluetoothCommand.SelectedItem) == "QON";
+            }
+            return SubCommand == "4";
+        }
+        /// <summary>
+        /// Shows the sub command parameter group only while its value goes into the command.
+        /// </summary>
+        private void ShowSubCommandParameterSettings()
+        {
+            CG_SubCommandParameterSettings.Visible = NeedsSubCommandParameter();
+        }
+        /// <summary>
         /// Each sub command reads only its own controls. For example, "1C" gives the ATI mask hex
         /// as parameters, and output direction index 2 gives "3". For "3A", the relay mode index
         /// goes into the parameters and the BAS index value goes into the OutputDirection field, so
-        /// an index of 2 yields "2". For "4", SubCommandParameter is "0" or "1".
+        /// an index of 2 yields "2". For "4", and for "14" with the Bluetooth item "QON",
+        /// SubCommandParameter is "0" or "1".
         /// </summary>
         public override string GetCommandText()
         {
@@ -280,8 +312,9 @@
                 else if (SubCommand == "14")
                 {
                     Parameters = CB_GTRTO_BluetoothCommand.SelectedItem.ToString();
-                    // The sub command parameter is added only when the Bluetooth item is "QON".
-                    if (CB_GTRTO_BluetoothCommand.SelectedItem.ToString() == "QON")
+                    // The sub command parameter is added only when the Bluetooth item is "QON",
+                    // by the same rule that shows its group.
+                    if (NeedsSubCommandParameter())
                     {
                         SubCommandParameter = CB_GTRTO_SubCommandParameter.SelectedIndex.ToString();
                     }
